Raw meat cannot be cooked from the inventory menu. Only fish and dirty water can, even though the Food page shows both raw and cooked meat counts. The Food page also shows no fish count, so players cannot tell whether they have fish to cook. Passing "RawMeat" to cooking should turn one raw meat into cooked meat.

CookItem recognises three item types. "Log" adds 30 to the campfire's life. "Fish" moves one fish to cookedFish and plays the "Cook" sound. "Bottle" moves one dirty bottle to cleanWater and plays "Boil". Any other string does nothing. The inventory already tracks rawMeat and cookedMeat, and Update refreshes both counts on the Food page, so meat is half-modelled: the player can hold raw meat but has no way to turn it into cooked meat here. The Food page also has a "Fish" entry. Update never sets its count, although fish is the other thing CookItem can cook.

The fix follows the two existing conversion branches. I add a branch keyed on "RawMeat", which matches the Food page child that holds raw meat. It requires rawMeat > 0, decrements rawMeat, increments cookedMeat and reuses the "Cook" sound tag that fish already uses. I considered routing meat through useItem on the inventory instead, but that method means eating or equipping, not cooking, and CookItem is where conversions live. For the count, I add one setInventoryCount("Fish", ...) call inside the "Food" block of Update, next to the meat counts. I leave cookedFish out of the display because the Food page has no child of that name. setInventoryCount would log an error for it every frame.

For edge cases: with rawMeat at 0, the guard skips the branch, so nothing changes and no sound plays, just as with an empty fish stack. Each call converts exactly one piece. The Fish count is refreshed only while the Food page is current, like every other count there. A test should check both outcomes. With rawMeat 2 and cookedMeat 0, CookItem("RawMeat") should leave rawMeat 1 and cookedMeat 1. With rawMeat 0, both counts should stay unchanged.

Today, CookItem("RawMeat") with rawMeat 2 falls through every branch and leaves the inventory at 2 raw and 0 cooked. After the change it gives 1 raw and 1 cooked and plays "Cook". With 3 fish held, the Fish entry on the Food page currently keeps whatever text it was created with. After the change it reads "3".

@@ -154,6 +154,8 @@
 			this.setInventoryCount("CleanWater", this.inventory.inventory.cleanWater);
 			this.setInventoryCount("RawMeat", this.inventory.inventory.rawMeat);
 			this.setInventoryCount("CookedMeat", this.inventory.inventory.cookedMeat);
+			// Fish is counted here too so the player can see whether there is anything to cook.
+			this.setInventoryCount("Fish", this.inventory.inventory.fish);
 			this.setInventoryCount("Berries", this.inventory.inventory.berries);	
 		}
 
@@ -306,6 +308,16 @@
 
 			this.soundBank.PlaySoundWithTag("Boil", false);
 		}
+
+		// Cooking turns one raw meat into one cooked meat and only runs when at least one raw
+		// meat is held.
+		if(itemType == "RawMeat" && this.inventory.inventory.rawMeat > 0)
+		{
+			this.inventory.inventory.rawMeat--;
+			this.inventory.inventory.cookedMeat++;
+
+			this.soundBank.PlaySoundWithTag("Cook", false);
+		}
 	}
 
 	// When using this script, craftable objects don't need a usable call - due to the fact that they are moved into the hierarchy and used in a different way - but all the
